Enemy cannon fire is broken. While the player sits in an enemy's narrow firing cone, bursts restart almost every frame. Each restart damages the player again, and the gun particles flicker as overlapping bursts turn them off. Pausing leaves the guns emitting, and a plane that has just exploded can keep shooting for its last seconds. Enemy fire should come in real bursts: steady hits at a fixed rate, an end when the player leaves the cone or the burst runs out, and a cool-down before the next one. Pause and destruction must silence the guns.

The firing logic sits at the end of UpdateTargeting. It starts the FireCannons coroutine when the player is within firingAngle (10°) and canFireCannons is false. In every other case inside the 30° cone, it falls to an else that sets canFireCannons to false. The coroutine sets the flag to true, calls Player.Instance.TakeDamage once, switches both emitters on and plays the gun sound. It then loops on WaitForSeconds(0.25f) while the flag holds, and switches the emitters off when the flag drops.

The else branch is what breaks this. Suppose frame N starts a burst. The coroutine runs up to its first yield at once, so canFireCannons is true by the end of that frame. On frame N+1 the player is still in the cone, but the condition "angle <= firingAngle && !canFireCannons" is now false, so the else runs and clears the flag. On frame N+2 the flag is false again, so a fresh coroutine starts and calls TakeDamage again.

So while the player stays in the firing cone, a new burst starts every second frame, and each one deals a hit. At 60 frames per second that is about 30 hits per second, not the one hit per burst the comment promises. Every older coroutine also wakes after 0.25 s. It stops looping whenever that frame happens to have cleared the flag, and it then sets leftGun.emit and rightGun.emit to false even though a newer burst is meant to be running. The visible result is flickering guns.

Two more gaps follow from the same design. OnPauseGame only sets _gamePaused, which gates Update. Nothing touches the emitters, so a plane paused mid-burst keeps spraying particles for the whole pause. Destroy drops speed to 0.01 and hides the model, but Update keeps running on the wreck for the 3 s before the object goes. UpdateTargeting is still called and can still start bursts, so a destroyed plane that happens to face the player keeps damaging it.

I could patch the single condition, for example by leaving the flag alone while the player stays in the cone. That would stop the every-other-frame restarts. It would also leave a burst that never ends while the player stays lined up, and it would deal one hit for an arbitrarily long stream of fire. The coroutine would also go on ignoring _gamePaused, because WaitForSeconds has no idea the game uses its own pause flag. I would rather rebuild the cannons as a small state machine driven by Time.deltaTime from inside UpdateTargeting. That call only happens from an unpaused Update, so pausing freezes every timer for free, and the FireCannons coroutine goes away entirely.

The new model works like this. A burst starts when the player is inside the firing cone and the cooldown has run out. Starting deals one hit straight away, turns the emitters on and plays gunSound once, as before. While the player stays in the cone, a shot timer gathers frame time and deals a hit each time it passes shotInterval. The burst ends when the player leaves the cone or when the burst timer reaches burstDuration. Ending switches the emitters off and arms a cooldown of burstCooldown seconds before another burst may start.

I expose burstDuration, burstCooldown and shotInterval as public fields, the same way the inspector already tunes speed, leftGun and gunSound. Their defaults are 1.5 s, 2 s and 0.25 s. The 0.25 s matches the old coroutine's polling step.

UpdateTargeting keeps its retargeting exactly as it is: entering the 30° cone locks onto the player and raises actualSensitivity by 0.5, and leaving it restores originalSensitivity and picks a new target. Its only firing duty becomes one call at the end, UpdateCannons(angle <= firingAngle). firingAngle is 10 and targetAngle is 30, so whenever that argument is true the branch above has already made the player the current target. The two scattered "canFireCannons = false" branches go away, because leaving the cone is now just a false argument.

In the shot timer I deal at most one hit per frame and subtract shotInterval rather than resetting to zero. A long frame therefore carries its leftover forward and catches up over the next frames. A shotInterval of zero set from the inspector means one hit per frame rather than an endless loop. The burst-length check runs before the shot check, so a shot that falls due exactly as the burst expires is not dealt.

Take the player held dead ahead for 3 s at 60 frames per second. Today that gives roughly 90 TakeDamage calls and flickering emitters. With the new lines, the burst starts at 0 s with a hit and deals further hits at about 0.25, 0.5, 0.75, 1.0 and 1.25 s. It stops at 1.5 s, six hits in all. The cooldown then runs until about 3.5 s, so no further hits land within the 3 s. Now take a player who crosses the cone and is inside it for only two frames. Today that gives one coroutine and one hit. The new code also gives one hit, then a stop on the frame the player leaves and a 2 s cooldown.

Pause handling gets explicit. OnPauseGame also switches both emitters off, and OnUnpauseGame restores them to whether a burst is running. Because the timers only advance in UpdateCannons, a burst paused halfway resumes with the same time left. EnemyManager drives both pause calls on the enemy component. The guns are probably assigned before those calls can happen, as they are when the plane is set up, but that ordering still has to be checked if pause can fire before setup.

Destroy marks the plane as destroyed and calls StopBurst before the explosion. UpdateCannons treats a destroyed plane as never having the player in its cone, so no new burst can start during the 3 s the wreck lingers. StopBurst returns early when no burst runs, so calling it unconditionally is safe. CleanUp only schedules removal and leaves the plane flying normally, so it still fires. I keep that behaviour.

The header comment describes the coroutine and says the pause calls only freeze Update, so I rewrite it. The UpdateTargeting comment about canFireCannons and the 0.25 s coroutine, and the coroutine's own comment, go with the code they describe. Callers only set leftGun, rightGun, explosionSound and gunSound, call Initialize and the pause pair, and read attackable. All of those keep their names and meaning.

A test should step frames with a fixed deltaTime and pin down several things. Entering the cone deals exactly one immediate hit. Holding for burstDuration gives one hit per shotInterval, with emitters on throughout. Leaving the cone turns the emitters off, and no hit lands before burstCooldown has elapsed. Pausing mid-burst turns the emitters off, deals no hits and resumes afterwards. After Destroy, facing the player deals no damage.

@@ -1,9 +1,11 @@
 /*
  * Flies an enemy plane among a list of targets from EnemyManager. Each frame it steers toward the
  * current target and is pushed apart from other enemies and the player. It switches to chasing the
- * player whenever the player comes within a 30° cone ahead of it. Inside a 10° cone it starts a
- * coroutine that damages the player and turns the gun particles on. The pause calls freeze Update.
- * Destroy swaps the model for fractured pieces and unregisters the enemy.
+ * player whenever the player comes within a 30° cone ahead of it. Inside a 10° cone it fires a
+ * timed burst: the gun particles turn on and the player is hit at a fixed rate until the player
+ * leaves the cone or the burst runs out, after which the guns cool down before the next burst.
+ * The pause calls freeze Update and the burst timers and switch the gun particles off.
+ * Destroy swaps the model for fractured pieces, silences the guns and unregisters the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,17 @@
   private Quaternion rotQ;
   private float yRot;
   private float lastYRot;
-  private bool canFireCannons;
+
+  // Cannon bursts: how long one may last, how long the guns rest after it ends and how often a
+  // running burst hits the player, all in seconds.
+  public float burstDuration = 1.5f;
+  public float burstCooldown = 2.0f;
+  public float shotInterval = 0.25f;
+  private bool _firing;
+  private bool _destroyed;
+  private float _burstTimer;
+  private float _cooldownTimer;
+  private float _shotTimer;
 
   public bool attackable { get; set; }
   public Vector3 currentVelocityVector { get; private set; }
@@ -52,6 +64,12 @@
     attackable = false;
     lockedOnTarget = false;
 
+    _firing = false;
+    _destroyed = false;
+    _burstTimer = 0.0f;
+    _cooldownTimer = 0.0f;
+    _shotTimer = 0.0f;
+
     targetLockGO = transform.FindChild("Plane Container").gameObject;
     targetLockGO.SetActive(false);
 
@@ -68,11 +86,15 @@
   public void OnPauseGame()
   {
     _gamePaused = true;
+    // Update and the burst timers stop while paused, so the guns stop emitting too.
+    SetGunsEmitting(false);
   }
   
   public void OnUnpauseGame()
   {
     _gamePaused = false;
+    // A burst interrupted by the pause carries on with the time it had left.
+    SetGunsEmitting(_firing);
   }
 
   // Update is called once per frame
@@ -138,16 +160,6 @@
         actualSensitivity = actualSensitivity + 0.5f;
       }
 
-      // A burst starts only when none is flagged; any frame that clears canFireCannons lets the
-      // running coroutine end within 0.25 s.
-      if(angle <= firingAngle && !canFireCannons)
-      {
-        StartCoroutine(FireCannons());
-      }
-      else
-      {
-        canFireCannons = false;
-      }
     }
     else
     {
@@ -157,30 +169,89 @@
         lockedOnTarget = false;
         GetNextTarget();
       }
-      else
-      {
-        canFireCannons = false;
-      }
-    }
-  }
-
-  private IEnumerator FireCannons()
-  {
-    canFireCannons = true;
+    }
+
+    // The guns only fire while the player stays inside the 10° cone, which lies within the 30°
+    // one, so the player is already the current target whenever this is true.
+    UpdateCannons(angle <= firingAngle);
+  }
+
+  // Runs the cannons once per unpaused frame, called from UpdateTargeting(). A burst starts when
+  // the player is in the firing cone and the guns have cooled down. It hits the player at once and
+  // then every shotInterval seconds, and ends when the player leaves the cone or after
+  // burstDuration seconds. The guns then rest for burstCooldown seconds.
+  private void UpdateCannons(bool playerInFiringCone)
+  {
+    if(_cooldownTimer > 0.0f)
+    {
+      _cooldownTimer -= Time.deltaTime;
+    }
+
+    // A wreck never fires, whatever it happens to be facing.
+    if(_destroyed)
+    {
+      playerInFiringCone = false;
+    }
+
+    if(!_firing)
+    {
+      if(playerInFiringCone && _cooldownTimer <= 0.0f)
+      {
+        StartBurst();
+      }
+      return;
+    }
+
+    if(!playerInFiringCone)
+    {
+      StopBurst();
+      return;
+    }
+
+    _burstTimer += Time.deltaTime;
+    if(_burstTimer >= burstDuration)
+    {
+      StopBurst();
+      return;
+    }
+
+    // At most one hit per frame; the remainder carries over so a long frame catches up later.
+    _shotTimer += Time.deltaTime;
+    if(_shotTimer >= shotInterval)
+    {
+      _shotTimer -= shotInterval;
+      Player.Instance.TakeDamage(this.transform.position);
+    }
+  }
+
+  // Opens a burst with an immediate hit, the gun particles and one gun sound.
+  private void StartBurst()
+  {
+    _firing = true;
+    _burstTimer = 0.0f;
+    _shotTimer = 0.0f;
     Player.Instance.TakeDamage(this.transform.position);
-    leftGun.emit = true;
-    rightGun.emit = true;
+    SetGunsEmitting(true);
     audio.PlayOneShot(gunSound, AppManager.Instance.SoundVolume);
-
-    // Keeps the emitters on until UpdateTargeting clears the flag; TakeDamage is called once per
-    // burst.
-    while(canFireCannons)
-    {
-      yield return new WaitForSeconds(0.25f);
-    }
-
-    leftGun.emit = false;
-    rightGun.emit = false;
+  }
+
+  // Ends a running burst, switches the particles off and starts the cooldown.
+  private void StopBurst()
+  {
+    if(!_firing)
+    {
+      return;
+    }
+
+    _firing = false;
+    _cooldownTimer = burstCooldown;
+    SetGunsEmitting(false);
+  }
+
+  private void SetGunsEmitting(bool emitting)
+  {
+    leftGun.emit = emitting;
+    rightGun.emit = emitting;
   }
 
   // Get the velocity vector, called from UpdateMovement()
@@ -271,6 +342,9 @@
   {
     // A near-zero speed keeps the wreck almost still while the pieces fly and sound plays.
     speed = 0.01f;
+    // A wreck no longer fires: any running burst ends now and no new one can start.
+    _destroyed = true;
+    StopBurst();
     _model.renderer.enabled = false;
     _fracturedObject.gameObject.SetActive(true);
     audio.PlayOneShot(explosionSound, AppManager.Instance.SoundVolume);
